When the IsCalculation or Decimalen field of a parameter value is missing, empty or of the wrong type, reading it fails with a bare null reference or cast error that never says which field is at fault. The failure should name the field, the expected type and what was found.

IsCalculation dereferences its field directly and casts the value to bool. NumDecimals uses a null-conditional read, but then unboxes the result to int, so the conditional only moves the failure to the cast. In both properties an absent field or a null value ends in a NullReferenceException, and a value of another type ends in an InvalidCastException. Neither message mentions the field. Objects of this class are built straight from an exchange object, so such a fault really lies in the incoming data, and the person reading the error needs to know which part of it.

Returning false or 0 instead, in the way CalcValue falls back to 2147482624, would be quieter but wrong: a calculation would pass for an ordinary value, or a number would lose its decimals, with nothing pointing at the bad data. I keep both reads strict and send them through one small private generic method that checks the type and throws an InvalidOperationException with a useful text. LabelCaption sits between the two and stays as it is, because a null caption is a legitimate result there.

With no IsCalculation field, the present getter throws a NullReferenceException; the new one says "Field 'IsCalculation' must hold a value of type Boolean, but it is missing or empty." With Decimalen holding the double 2.0, the present cast throws an InvalidCastException; the new text says that Int32 is required and that Double was found. An int 2 still gives 2 and a bool true still gives true.

The exception type does change for both failures, so a handler that catches NullReferenceException or InvalidCastException around these properties would no longer match. I think that is unlikely, but it has to be checked. A missing field and one holding null share a wording, since the null-conditional read makes them the same. Tests should pin down the field name in the message for an absent field, a null value and a wrong type, plus the unchanged results for valid values. The comment on IsCalculation that speaks of a direct cast has to follow.

@@ -507,13 +507,13 @@
         public double CalcValue => _calcValue ?? (_calcValue = (double?)this["CalcValue"]?.Value) ?? 2147482624d;
 
         /// <summary>
-        /// A direct cast, so the field must exist and hold a bool.
-        /// </summary>
-        public bool IsCalculation => (bool)this["IsCalculation"].Value;
+        /// The field must exist and hold a bool; otherwise the read throws and names the field.
+        /// </summary>
+        public bool IsCalculation => ReadRequiredField<bool>("IsCalculation");
 
         public string LabelCaption => this["LabelCaption"]?.Value as string;
 
-        public int NumDecimals => (int)this["Decimalen"]?.Value;
+        public int NumDecimals => ReadRequiredField<int>("Decimalen");
 
         /// <summary>
         /// SetExtraInfo, Update and GetInitialExtraInfoObject all read members of this object, so
@@ -562,6 +562,22 @@
             set => ExtraInfoObject = (IChoiceListItem) value;
         }
 
+        private T ReadRequiredField<T>(string fieldName) where T : struct
+        {
+            var fieldValue = this[fieldName]?.Value;
+            if (fieldValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // A missing field and a field that holds null both arrive here as null.
+            var found = fieldValue == null
+                ? "it is missing or empty"
+                : $"it holds a value of type {fieldValue.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Field '{fieldName}' must hold a value of type {typeof(T).Name}, but {found}.");
+        }
+
         #endregion IParameter members
     }
 }
